The conversation window can only be driven with the mouse. Every input callback acts only when the left button is released over a button. So a player cannot page through a long response with the keyboard or the mouse wheel, and cannot close the window with Escape. Keyboard and wheel paging, and a close key, should work while a window is open. They must respect the same limits as the on-screen buttons: no paging past the ends, no paging when the buttons are hidden, and no closing a window that has no close button. Designers should be able to turn this off per window.

Today every way of acting on the window goes through an OTObject onInput callback. NextResponsePageMouseDown, PrevResponsePageMouseDown and CloseButtonMouseDown each check Input.GetMouseButtonUp(0) and then act. Nothing reads the keyboard or the wheel. For a window whose main job is to show text a page at a time, that is a real gap. Reading a four-page answer means moving the pointer to a small button and clicking it three times, and leaving means finding the close button.

The paging handlers are not written to be reused. NextResponsePageMouseDown calls ShowResponsePage(CurrentResponseOffset + 1) with no range check, and its comment says it relies on ShowResponsePage having hidden the button on the last page. That is safe for a mouse click, because a hidden button gets no input. A key press has no such protection. Pressing Right on the last page of a three-page response would call ShowResponsePage(3), and Pages[3] would throw. So before any key can page, the "is there a page to go to" decision has to move out of the button's visibility and into code.

I put that decision in two small checks, CanShowNextResponsePage and CanShowPrevResponsePage. Each needs the matching button to be assigned and active, and the offset to be inside the range. ShowNextResponsePage and ShowPrevResponsePage step only when the check passes. The mouse handlers now call these too. For the mouse nothing changes: the handler only fires on a shown button, and a shown next button already means page < Count - 1, because ShowResponsePage sets it that way. The old comment about relying on the hidden button becomes false, so I rewrite it.

I tie keyboard paging to the buttons rather than to Pages alone, even though Pages.Count would be enough for the range. The quiz subclass calls SetResponseText directly, replacing the top text without touching Pages. A window might also have no paging buttons at all. If the keys only looked at Pages, pressing Right in such a window could replace a quiz answer with a stale intro page. With the button gate, a window where paging was never offered stays unpageable from the keyboard too. The same idea covers closing: the close key acts only when CloseButton is assigned and active. Windows without a close button are probably meant to be finished rather than dismissed, and a stray Escape must not change that.

Closing also becomes shared. The body of CloseButtonMouseDown moves into CloseWindow: destroy the object, re-show CharacterSprite, stop the sound if there is an AudioSource. The button handler keeps moving the fingerprint with yOffset -10 on any input and calls CloseWindow on release, so its behaviour is unchanged. CloseWindow also sets an isClosed flag and returns early if the flag is already set. Once there are two ways to close, an Escape press and a mouse release can land in the same frame, and destroying the object twice is worth avoiding.

I also considered overriding Update to poll input. The base class is OTObject and probably has its own frame logic, so declaring an Update here could hide or clash with it. A coroutine avoids that. StartUp runs StartCoroutine(PollKeyboard()) after Initialise, which makes System.Collections a needed import for IEnumerator. The loop runs HandleKeyboardInput once a frame while KeyboardEnabled is true and yields null until isClosed is set. StartUp resets isClosed to false right after base.StartUp(), in case the object is reused.

Starting the poll after Initialise matters. Initialise may call ShowResponsePage or PopulateResponses and change which buttons are shown. The first keyboard frame should see that final state, not the intro state LoadIntroText left behind.

When StartUp destroys the other DialogWindow objects, I also set isClosed on any that are ConversationController_Base instances. Their polls then stop even if OT.DestroyObject does not remove them at once. I keep the sprite handling the same: other.CharacterSprite is shown again only when it differs from this window's CharacterSprite. The branch is nested differently now, but the condition is the same.

The keys are public KeyCode fields: NextPageKey Right arrow, PrevPageKey Left arrow, FirstPageKey Home, LastPageKey End, CloseKey Escape. Designers can rebind them per prefab, and KeyboardEnabled turns the feature off for a window that must stay mouse-only. Home goes to page 0 only when CanShowPrevResponsePage passes, and End goes to Pages.Count - 1 only when CanShowNextResponsePage passes. So both keys obey the same button rules as single steps, and pressing them on the page you are already on does nothing.

The wheel needs more care than keys. Input.GetAxis("Mouse ScrollWheel") reports movement every frame the wheel turns, so one flick would flip several pages. I latch it: once the absolute value passes WheelThreshold (default 0.05), one step is taken and wheelLatched is set. Nothing more happens until the value falls back to the threshold or below. Scrolling down (negative) reads on and scrolling up reads back, which matches reading down a page. The axis name is the one Unity ships in its default input settings, and the project probably still has it; that needs checking, because GetAxis throws on an unknown axis.

A worked example with three pages, starting on page index 0, with both buttons assigned. Today, pressing Right does nothing, and the label stays "Page 1 of 3". With the change, Right calls ShowResponsePage(1): the label reads "Page 2 of 3" and both buttons are active. End then shows index 2 and hides the next button. A further Right finds CurrentResponseOffset 2, which is not below Count - 1 = 2, so nothing happens, where an unchecked step would have indexed Pages[3]. In a one-page window, ShowResponsePage(0) hides both buttons, so every paging key is ignored and the empty page label stays empty.

Menu choices stay mouse-only on purpose. The three MenuItem handlers are abstract, and the subclasses probably check the mouse release themselves. Calling them from a key press would quietly do nothing, or would need every subclass to change. Mouse release and a key press in the same frame could still step two pages, which I accept as harmless, since both steps go through the range check.

Tests should pin down several cases. No paging key moves past either end. Keys do nothing while the matching button is inactive or unassigned. Escape closes only when CloseButton is present and shown, and re-shows CharacterSprite exactly once. One long wheel scroll turns exactly one page. KeyboardEnabled false makes every key inert. Mouse paging and mouse closing should behave exactly as before.

@@ -5,9 +5,12 @@
  * in Pages and is shown one page at a time through ShowResponsePage, which also sets the pose
  * frame and the paging buttons. Every input callback runs on each input event, but it acts only
  * when the left button is released that frame. So hover can move the fingerprint marker, while the
- * click action waits for release.
+ * click action waits for release. While a window is open it also polls the keyboard and the mouse
+ * wheel once per frame: the page keys and the wheel follow the same limits as the paging buttons,
+ * and the close key works only when a close button is shown. KeyboardEnabled turns this off.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public abstract class ConversationController_Base : OTObject
@@ -45,6 +48,17 @@
     /// </summary>
     protected int CurrentChoiceOffset = 0;
     protected int CurrentResponseOffset = 0;
+
+    /// <summary>
+    /// Set once the window closes, or is closed by a newer window, so the keyboard poll ends and a
+    /// second close in the same frame is ignored.
+    /// </summary>
+    private bool isClosed = false;
+
+    /// <summary>
+    /// Set when the wheel has turned a page, and cleared once the wheel comes back to rest.
+    /// </summary>
+    private bool wheelLatched = false;
     /// <summary>
     /// PopulateResponses replaces this list outright, while LoadIntroText hands it to the parser to
     /// fill.
@@ -61,42 +75,109 @@
     public string SoundFolder = string.Empty;
 
     /// <summary>
-    /// The index is not range-checked here, so this relies on ShowResponsePage having hidden the
-    /// button on the last page.
+    /// When true, the window also answers the keyboard and mouse wheel while it is open. Set it
+    /// false for windows that must only be driven by the mouse.
+    /// </summary>
+    public bool KeyboardEnabled = true;
+
+    public KeyCode NextPageKey = KeyCode.RightArrow;
+    public KeyCode PrevPageKey = KeyCode.LeftArrow;
+    public KeyCode FirstPageKey = KeyCode.Home;
+    public KeyCode LastPageKey = KeyCode.End;
+    public KeyCode CloseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Wheel movement at or below this size is treated as rest, so a light touch does not turn a
+    /// page.
+    /// </summary>
+    public float WheelThreshold = 0.05f;
+
+    /// <summary>
+    /// The button only gets input while ShowResponsePage shows it, and the step is range-checked
+    /// as well, so the keyboard can share it.
     /// </summary>
     protected void NextResponsePageMouseDown(OTObject obj)
     {
         if (Input.GetMouseButtonUp(0))
         {
+            ShowNextResponsePage();
+        }
+    }
+
+    protected void PrevResponsePageMouseDown(OTObject obj)
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            ShowPrevResponsePage();
+        }
+    }
+
+    /// <summary>
+    /// True while a later page exists and the next button is assigned and shown. A window whose
+    /// paging buttons are hidden or missing cannot be paged from the keyboard either.
+    /// </summary>
+    protected bool CanShowNextResponsePage()
+    {
+        return NextResponsePageBtn != null
+            && NextResponsePageBtn.gameObject.activeSelf
+            && CurrentResponseOffset < Pages.Count - 1;
+    }
+
+    protected bool CanShowPrevResponsePage()
+    {
+        return PrevResponsePageBtn != null
+            && PrevResponsePageBtn.gameObject.activeSelf
+            && CurrentResponseOffset > 0;
+    }
+
+    protected void ShowNextResponsePage()
+    {
+        if (CanShowNextResponsePage())
+        {
             ShowResponsePage(CurrentResponseOffset + 1);
         }
     }
 
-    protected void PrevResponsePageMouseDown(OTObject obj)
-    {
+    protected void ShowPrevResponsePage()
+    {
+        if (CanShowPrevResponsePage())
+        {
+            ShowResponsePage(CurrentResponseOffset - 1);
+        }
+    }
+
+    /// <summary>
+    /// The fingerprint follows the close button on any input, and the window closes only on
+    /// release.
+    /// </summary>
+    protected void CloseButtonMouseDown(OTObject obj)
+    {
+        CalculateMenuFingerprintPosition(obj, -10);
+
         if (Input.GetMouseButtonUp(0))
         {
-            ShowResponsePage(CurrentResponseOffset - 1);
-        }
-    }
-
-    /// <summary>
-    /// The fingerprint follows the close button on any input, and the window closes only on
-    /// release. Closing re-shows the character sprite that StartUp hid.
-    /// </summary>
-    protected void CloseButtonMouseDown(OTObject obj)
-    {
-        CalculateMenuFingerprintPosition(obj, -10);
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            OT.DestroyObject(gameObject);
-            CharacterSprite.SetActive(true);
-
-            if (audio != null)
-            {
-                StopSound();
-            }
+            CloseWindow();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the close button and the close key. Closing re-shows the character sprite that
+    /// StartUp hid. A second call after the window has closed does nothing.
+    /// </summary>
+    protected void CloseWindow()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+
+        isClosed = true;
+        OT.DestroyObject(gameObject);
+        CharacterSprite.SetActive(true);
+
+        if (audio != null)
+        {
+            StopSound();
         }
     }
 
@@ -230,6 +311,9 @@
     public override void StartUp()
     {
         base.StartUp();
+
+        isClosed = false;
+        wheelLatched = false;
         
         // Hidden while the window is open; the close handlers set it active again.
         CharacterSprite.SetActive(false);
@@ -244,9 +328,15 @@
             if (dlg != gameObject)
             {
                 ConversationController_Base other = dlg.GetComponent<ConversationController_Base>();
-                if (other != null && other.CharacterSprite != CharacterSprite)
+                if (other != null)
                 {
-                    other.CharacterSprite.SetActive(true);
+                    // Its keyboard poll stops as well, even if the destroy is deferred.
+                    other.isClosed = true;
+
+                    if (other.CharacterSprite != CharacterSprite)
+                    {
+                        other.CharacterSprite.SetActive(true);
+                    }
                 }
                 Debug.Log ("Destroying " + dlg);
                 OT.DestroyObject (dlg);
@@ -279,6 +369,10 @@
         HideMenuFingerprint();
         HidePointer();
         Initialise();
+
+        // Polling starts after Initialise, so the first keyboard frame sees the buttons the
+        // subclass left shown.
+        StartCoroutine(PollKeyboard());
     }
 
     protected void LoadMenuOptions(TextAsset file)
@@ -287,6 +381,74 @@
         ConversationFileParser.ParseMenuOptions(file, ref BottomFrameTextLine1.text, ref BottomFrameTextLine2.text, ref BottomFrameTextLine3.text);
     }
     
+    /// <summary>
+    /// Runs once per frame for as long as the window is open. It is a coroutine so it needs no
+    /// Update of its own alongside the base object's.
+    /// </summary>
+    private IEnumerator PollKeyboard()
+    {
+        while (!isClosed)
+        {
+            if (KeyboardEnabled)
+            {
+                HandleKeyboardInput();
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Handles one frame of keyboard and wheel input. The close key needs a shown close button, and
+    /// paging goes through the same checks as the paging buttons. One wheel movement turns at most
+    /// one page; the wheel has to come back to rest before it turns another.
+    /// </summary>
+    protected void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(CloseKey) && CloseButton != null && CloseButton.gameObject.activeSelf)
+        {
+            CloseWindow();
+            return;
+        }
+
+        int wheelStep = 0;
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+        if (Mathf.Abs(wheel) <= WheelThreshold)
+        {
+            wheelLatched = false;
+        }
+        else if (!wheelLatched)
+        {
+            // Scrolling down reads on, scrolling up reads back.
+            wheelStep = wheel < 0 ? 1 : -1;
+            wheelLatched = true;
+        }
+
+        if (Input.GetKeyDown(NextPageKey) || wheelStep > 0)
+        {
+            ShowNextResponsePage();
+        }
+        else if (Input.GetKeyDown(PrevPageKey) || wheelStep < 0)
+        {
+            ShowPrevResponsePage();
+        }
+        else if (Input.GetKeyDown(FirstPageKey))
+        {
+            if (CanShowPrevResponsePage())
+            {
+                ShowResponsePage(0);
+            }
+        }
+        else if (Input.GetKeyDown(LastPageKey))
+        {
+            if (CanShowNextResponsePage())
+            {
+                ShowResponsePage(Pages.Count - 1);
+            }
+        }
+    }
+
     protected abstract void MenuItem1Clicked(OTObject obj);
     protected abstract void MenuItem2Clicked(OTObject obj);
     protected abstract void MenuItem3Clicked(OTObject obj);
